Ranged downloads always fetch 1 MB per request, whatever the object size or the network. For large files that means a great many round trips, and on a slow line there is no way to ask for smaller pieces. Let whoever configures the connection choose how many bytes each partial download requests. Connections that say nothing about it, or give a zero or negative size, must keep getting 1 MB.

The ranged download sets a local rangeSize to 1048576 and asks for the bytes from file.StartIndex to file.StartIndex + rangeSize - 1. The caller decides where a piece starts, but nothing it passes decides how long the piece is. A 100 MB object (104857600 bytes) therefore always costs 100 requests, and a caller that wants smaller pieces to slow the transfer down cannot have them either. The cause is simply that the size is a literal inside the method instead of something read from its arguments.

I put the size on the connection arguments as PartSize, next to DurationSecond, because it is a tuning value for talking to the storage service and connArgs is already at hand in the method. Another parameter on the download method would also work, but every layer that passes connArgs along would probably have to learn about it. The cloud file object is a further candidate, since it already carries StartIndex, but that type is defined elsewhere, and the size is likely to be the same for all pieces of one download anyway.

The default belongs in the PartSize getter and not in the download method. A caller walking through a file has to advance StartIndex by the size actually used, so reading PartSize should give that effective number even when nobody has set it. DurationSecond already treats 0 as unset in its getter, and I follow that pattern but widen it to anything not above zero. A negative size has no sensible meaning here: with StartIndex 0 and a size of -1 the end of the range would be -2. I keep the property an int, like the present rangeSize, so the arithmetic and the SetRange call keep the same types.

With StartIndex 2097152 and no size given, the present lines request 2097152-3145727, and the new lines request exactly the same. With PartSize set to 4194304 and StartIndex 0, the present lines have no means of expressing the wish and request 0-1048575, whereas the new ones request 0-4194303. A PartSize of 0 or -1 falls back to 1048576. The comment beside SetRange quotes ranges for the fixed size, so it has to say that these hold for the default.

The one trap is a caller that raises the size but still advances StartIndex in fixed 1048576 steps: its pieces would overlap, and with a smaller size they would leave gaps. I spell that out in the property's remarks. There is no upper limit, so a very large value means a correspondingly large piece per request, which is the configurer's choice. Tests should pin down that PartSize reads 1048576 when unset, zero or negative, that a positive value is returned unchanged, and that two consecutive pieces fetched with a custom size join without overlap or gap.

@@ -160,12 +160,13 @@
             CosXml cosXml = this.CreateCosXml(connArgs);
             try
             {
-                // 文件分块大小
-                int rangeSize = 1048576; //1M
+                // 文件分块大小，由连接参数指定，默认1M
+                int rangeSize = connArgs.PartSize;
 
                 GetObjectBytesRequest request = new GetObjectBytesRequest(connArgs.Bucket, file.FileUrl);
-                // SetRange takes inclusive bounds, so StartIndex 0 asks for bytes 0-1048575 and
-                // StartIndex 2097152 asks for 2097152-3145727. Under HTTP range rules, a range
+                // SetRange takes inclusive bounds, so with the default size StartIndex 0 asks for
+                // bytes 0-1048575 and StartIndex 2097152 asks for 2097152-3145727; a PartSize of
+                // 4194304 turns the first into 0-4194303. Under HTTP range rules, a range
                 // that runs past the end of the object returns fewer bytes.
                 request.SetRange(file.StartIndex, file.StartIndex + rangeSize - 1);
 
@@ -307,6 +308,11 @@
         private long _durationSecond;
 
         /// <summary>
+        /// Backing field for PartSize; its getter treats 0 and negative values as unset.
+        /// </summary>
+        private int _partSize;
+
+        /// <summary>
         /// 腾讯账户的 APPID
         /// </summary>
         /// <remarks>
@@ -361,6 +367,27 @@
         }
 
         /// <summary>
+        /// 分块下载时每块的大小(单位-字节)，默认1048576字节(1M)
+        /// </summary>
+        /// <remarks>
+        /// 调用方应按该属性的值递增文件对象的 StartIndex，否则各分块之间会出现重叠或缺失。
+        /// </remarks>
+        public int PartSize
+        {
+            get
+            {
+                // Zero or a negative value cannot describe a range, so either becomes 1048576 on
+                // the next read and is stored back.
+                if (this._partSize <= 0)
+                {
+                    this._partSize = 1048576;
+                }
+                return this._partSize;
+            }
+            set { this._partSize = value; }
+        }
+
+        /// <summary>
         /// 是否在控制台输出 http 请求内容，建议接口联调期间打开
         /// </summary>
         public bool WriteDebugLog { get; set; }
